On desktop, a spray report work order cannot be fetched by its own id. The single lookups and the lookup for a set of ids all fail with NotImplementedException, so a caller that holds only an id has no way to get the record.

Please make these three lookups work. A deleted record should count as missing unless the caller of the single lookup asks for deleted ones. A missing id should give null from the single lookups and be skipped in the multi-id lookup, which should keep the order of the ids and honour cancellation.

GetAsync, GetByIdAsync and GetManyAsyncEnumerable each consist of a single throw of NotImplementedException. Their signatures already promise something useful: one record by id with a returnDeleted switch, one record by id without it, and a stream of records for a set of ids with an optional cancellation token. The reading side of this class does work elsewhere, because the loop over dataTable.Rows turns each row into a SprayReportWorkOrder and adds it to Results. So the knowledge needed for a lookup by id is present, only tied up inside that loop.

The loop casts sprayreportworkorderid, sprayreportid and fieldworkorderid to Guid and sortorder to long. A lookup by id needs exactly the same four assignments. Copying them would leave two places to keep in step whenever a column is added, so I move them into a small private static helper that fills an item from a row and returns it. The item is still constructed by the caller with its own dbinfo, which means the loop keeps using the one dbinfo it already holds for every row, instead of asking _db for it again each time. The casts and their order stay as they are.

GetAsync then queries sprayreportworkorders on sprayreportworkorderid, with the id passed as a parameter. When returnDeleted is false, the statement also carries deleted=0; when it is true, that condition is left out. Filtering in the statement is better than loading the row and inspecting it afterwards, because the model as filled here receives only the four columns and has no deleted value to check. The fragment that varies is one of two fixed strings, so nothing from the caller ends up in the SQL text.

For an id with no matching row I return null. Throwing would be the other option, but an absent record is an ordinary answer to a lookup, and the return type leaves no other channel to say so. It still has to be checked that the other repositories behind similar interfaces treat a miss in the same way; I expect they probably do. GetByIdAsync has no switch for deleted rows, so it simply forwards to GetAsync with the default and therefore treats a deleted row as missing.

GetManyAsyncEnumerable walks the ids and awaits GetAsync for each. A single statement with an IN list would mean fewer queries, but it would need a generated parameter per id, some handling of SQLite's limit on parameters, and a reordering step to match the input. Going one at a time keeps the caller's order for free and yields each record as soon as it is read. The cost is one connection and one query per id, which seems acceptable against a local database and modest sets. If large sets turn up, batching can be done behind the same signature.

Take an id A whose row has deleted=0 and sortorder 2. Today GetAsync(A) throws NotImplementedException; afterwards it gives an item with SprayReportWorkOrderID equal to A and SortOrder 2. Take B, whose row has deleted=1. GetAsync(B) gives null, while GetAsync(B, true) gives the record. With an unknown id C, enumerating the ids C, A, B yields only A, where today the call itself throws before any enumeration starts.

Some edges follow from the iterator form. Nothing runs until the caller starts enumerating, and an empty set of ids yields nothing without touching the database. Repeating an id yields its record twice. The token is nullable, so it is checked only when one is supplied, before each lookup; a cancelled token ends the enumeration with OperationCanceledException. Records already yielded stay with the caller.

Tests should pin the live, deleted and unknown cases for GetAsync with both values of returnDeleted, and show that GetByIdAsync agrees with the default. For the multi-id lookup they should fix the input order, the skipping of missing and deleted ids, and cancellation between two items. One check that the per-report results still carry all four values would guard the shared row filling. ConstructAsync and the bulk update keep throwing, since writing is a separate matter.

@@ -35,17 +35,21 @@
 
         foreach (DataRow row in dataTable.Rows)
         {
-            var item = new SprayReportWorkOrder(dbinfo);
-            item.SprayReportWorkOrderID = (Guid)row["sprayreportworkorderid"];
-            item.SprayReportID = (Guid)row["sprayreportid"];
-            item.FieldWorkOrderID = (Guid)row["fieldworkorderid"];
-            item.SortOrder = (long)row["sortorder"];
-            Results.Add(item);
+            Results.Add(FillFromRow(new SprayReportWorkOrder(dbinfo), row));
         }
 
         sqliteConnection.Close();
 
         return Results;
+    }
+
+    private static SprayReportWorkOrder FillFromRow(SprayReportWorkOrder item, DataRow row)
+    {
+        item.SprayReportWorkOrderID = (Guid)row["sprayreportworkorderid"];
+        item.SprayReportID = (Guid)row["sprayreportid"];
+        item.FieldWorkOrderID = (Guid)row["fieldworkorderid"];
+        item.SortOrder = (long)row["sortorder"];
+        return item;
     }
 
     public Task<ISprayReportWorkOrder> ConstructAsync()
@@ -78,19 +82,42 @@
         throw new NotImplementedException();
     }
 
-    public Task<ISprayReportWorkOrder> GetAsync(Guid id, bool returnDeleted = false)
+    public async Task<ISprayReportWorkOrder> GetAsync(Guid id, bool returnDeleted = false)
     {
-        throw new NotImplementedException();
+        var dbinfo = _db.UserDBInfo;
+        var deletedFilter = returnDeleted ? "" : " AND deleted=0";
+        await using var sqliteConnection = new SQLiteConnection(dbinfo.ConnectionString);
+        sqliteConnection.Open();
+        await using var sqliteCommand = new SQLiteCommand($"SELECT * FROM sprayreportworkorders WHERE sprayreportworkorderid=@sprayreportworkorderid{deletedFilter};", sqliteConnection);
+        sqliteCommand.Parameters.AddWithValue("@sprayreportworkorderid", id);
+        using var dataTable = new DataTable();
+        using var sqlDataAdapter = new SQLiteDataAdapter(sqliteCommand);
+        sqlDataAdapter.Fill(dataTable);
+
+        if (dataTable.Rows.Count == 0)
+        {
+            return null;
+        }
+
+        return FillFromRow(new SprayReportWorkOrder(dbinfo), dataTable.Rows[0]);
     }
 
     public Task<ISprayReportWorkOrder> GetByIdAsync(Guid id)
     {
-        throw new NotImplementedException();
+        return GetAsync(id);
     }
 
-    public IAsyncEnumerable<ISprayReportWorkOrder> GetManyAsyncEnumerable(IEnumerable<Guid> ids, CancellationToken? cancellationToken = null)
+    public async IAsyncEnumerable<ISprayReportWorkOrder> GetManyAsyncEnumerable(IEnumerable<Guid> ids, CancellationToken? cancellationToken = null)
     {
-        throw new NotImplementedException();
+        foreach (var id in ids)
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+            var item = await GetAsync(id);
+            if (item != null)
+            {
+                yield return item;
+            }
+        }
     }
 }
 #endif
